When the two customer clause builders that collect parameters in a caller's dictionary meet a parameter name that is already there with a different value, they still write the condition but keep the old value. A report that combines two customer filters on one dictionary then silently selects by the wrong code, province or type.

Each condition should always compare against the value of the filter it was built from. Where values agree, or a name is still free, SQL text, parameter names and order must stay as today. Only a real conflict may bring in an additional, distinctly named parameter.

CreateCustomerFilterClauses and CreateWhereClausesforCustomer both turn a CommonCustomerFilterInputData into conditions on CARIANA, and both hand their parameters back through a dictionary keyed by name. For every assigned field they write the condition with a fixed parameter name, build a BasicDBParameter, and add it only if the key is missing. The condition is written first and unconditionally, while the value is stored conditionally. Nothing connects the two steps, and that is the cause of the problem.

The missing-key test is there for a good reason: Dictionary.Add throws on a duplicate key, and the two builders share names such as CODE1, CUSTOMERPROVINCE and CUSTOMERTYPE. Running both with the same filter input should leave one entry for each shared name, and it does. But the test looks only at the key. It cannot tell "the same value is already here" from "some other value is already here", and it treats the second case as if it were the first.

Take a dictionary that is filled once with Code1 equal to "A" and then again with a second filter whose Code1 is "B". Under the present lines, both runs write a RAPOR_KODU1 condition on CODE1, and the dictionary ends with the single entry CODE1 holding "A". The second condition was meant to select "B" but selects "A". There is no exception and the SQL is valid, so the only symptom is a report with the wrong customers in it.

With the new lines, the second run finds CODE1 holding "A", sees that this is not "B", and moves on to CODE1_2. That name is free, so it stores "B" there, and the condition it returns refers to CODE1_2. The first condition still refers to CODE1 and still means "A". If a third filter brings "C", it gets CODE1_3; if a later one brings "B" again, the search stops at CODE1_2 and reuses it.

The other example is the one that must not move. If both runs carry Code1 equal to "A", the search stops at CODE1 straight away because the stored value equals the wanted one. No entry is added, both conditions use CODE1, and the dictionary has the same single entry as it has now. The same goes for an empty dictionary, where the first name tried is free and is taken as it stands.

I considered overwriting the stored value instead. That only moves the fault: the second condition becomes right and the first one becomes wrong, since both still point to one name. Throwing on a conflict is more honest than the present silence, but it refuses a combination that has a perfectly clear meaning in SQL. Giving the two builders entirely separate names does not help either, because one builder called twice on one dictionary collides with itself on every field, the bounds included.

So the name has to be chosen at the moment the condition is written, with the dictionary and the value both at hand. That is why I want a single private method that picks the name, stores the parameter and returns the finished condition text. A condition can then no longer be produced without its value being settled. Patching the check in place would mean repeating a search loop in all twenty-two blocks, and the existing repetition is already what makes these two methods hard to read.

The two public methods keep their own shape. They differ in how a condition is attached, one with a literal AND and the other through createWhereSQL, and in the order of province, district and type relative to the report codes. They also use different names for the bounds, the group code and the district. A shared loop over a field table would have to carry all of those differences as data, and it could easily reorder the SQL by accident. I prefer to leave each assigned check where it is and let only the body shrink to one statement.

The text of the condition has to come out the same when there is no conflict. The present strings open with a parenthesis, name the CARIANA column, then the operator, then whatever GetParam gives for the name, and close the parenthesis. The new method assembles those same pieces with the same spacing, and the literal-AND builder puts its leading AND in front of the result. The two bounds pass >= and <= as the operator and everything else passes an equals sign.

CUSTOMERTYPE needs a little care because it is declared as char while the rest are strings. The declared type therefore travels as an argument, so the stored parameter keeps typeof(char) and the ObjectValue of DBCustomerType. Values are compared with object.Equals, which compares strings by content and boxed characters by value. A char and a string holding the same letter count as different, which at worst yields one extra parameter and never a wrong filter. ObjectValue is probably a boxed simple value, so equal types should still share one entry.

On the suffix, an underscore and a number starting at 2 keeps the result recognisable next to the original name, and the underscore stops CODE1 with a 2 behind it from reading like a report code of its own. Having one name begin with another is not new here either: CUSTOMERCODELOWER and CUSTOMERCODELOWERBOUND already end up in the same dictionary when both builders run on it. The search always ends, because the dictionary is finite and every step tries a new name.

Callers will notice one thing: after a conflict, the dictionary can hold names that are not in the fixed set. Code that binds every entry to its command works without change, and that is probably how the dictionary is used. Anything that puts its own value under one of these names beforehand, counting on it to win over the filter, would behave differently, and that is worth checking. Report data modules such as CompoundInterestListReportDM derive from this class, so the public signatures, including the ref on the dictionary, stay as they are.

Three comments stop being accurate and have to follow. The summary of CreateCustomerFilterClauses says outright that the first value is kept, and the summary of CreateWhereClausesforCustomer says that shared names are added only once, which will hold only when the values agree. The description at the top of the file should mention the numbered variant as well. The new method can be an ordinary instance method, since it is only ever called from the two instance builders.

A test should pin down the conflict first: two filters with Code1 "A" and "B" on one dictionary must give entries CODE1 and CODE1_2 with those values, and the second condition must refer to the second name. It should repeat this with one run from each builder, using a shared name such as CUSTOMERPROVINCE. Next come the cases that stay put: equal values leave one entry, and a single run on an empty dictionary gives the same names, types and text order as now. A third distinct value, followed by a repeat of the second, covers both the counting and the reuse.

@@ -3,7 +3,8 @@
  * builders turn one CommonCustomerFilterInputData into conditions of different shapes. ApplyFilter
  * adds a CARI_KOD IN subquery to an existing command, CreateCustomerFilterClauses appends literal
  * AND clauses, and CreateWhereClausesforCustomer goes through createWhereSQL; the last two collect
- * their parameters by name in a caller's dictionary. CreateCustomerSelQuery writes the base SELECT
+ * their parameters by name in a caller's dictionary, where a name already taken by another value
+ * gets a numbered variant. CreateCustomerSelQuery writes the base SELECT
  * with a total condition, and ApplySort returns order text. GetFXName and GetFX keep static caches
  * shared by every instance and report in the process, so each value is fetched from the business
  * layer once and then reused.
@@ -198,125 +199,69 @@
 
       /// <summary>
       /// Appends one " AND (...)" clause per assigned filter straight onto sb, so sb must already
-      /// contain a WHERE clause. A parameter is added only when its name is missing from the
-      /// dictionary; if a name such as CODE1 is already there, the first value is kept while the
-      /// clause is still written.
+      /// contain a WHERE clause. A parameter already in the dictionary is reused when it holds the
+      /// same value; if a name such as CODE1 is there with another value, the clause uses a
+      /// numbered name such as CODE1_2, so every clause compares with the value given in id.
       /// </summary>
       public void CreateCustomerFilterClauses(CommonCustomerFilterInputData id, System.Text.StringBuilder sb, ref Dictionary<string, BasicDBParameter> parameters)
       {
-         BasicDBParameter newParam = new BasicDBParameter();
          if (RCCoreLib.Assigned(id.CustomerCodeLowerBound))
          {
             // Both bounds are inclusive: lower "A" and upper "C" keep "A", "B1" and "C" but not
             // "CA", as the database orders strings.
-            sb.Append(" AND (CARIANA.CARI_KOD >= " + RCDBCoreLib.GetParam("CUSTOMERCODELOWER") + ")");
-            newParam = new BasicDBParameter { Name = "CUSTOMERCODELOWER", NativeType = typeof(string), Value = id.CustomerCodeLowerBound };
-            if (!parameters.Keys.Contains(newParam.Name))
-            {
-               parameters.Add(newParam.Name, newParam);
-            }
+            sb.Append(" AND " + this.CreateCustomerCondition("CARI_KOD", ">=", "CUSTOMERCODELOWER", typeof(string), id.CustomerCodeLowerBound, parameters));
          }
 
          if (RCCoreLib.Assigned(id.CustomerCodeUpperBound))
          {
-            sb.Append(" AND (CARIANA.CARI_KOD <= " + RCDBCoreLib.GetParam("CUSTOMERCODEUPPER") + ")");
-            newParam = new BasicDBParameter { Name = "CUSTOMERCODEUPPER", NativeType = typeof(string), Value = id.CustomerCodeUpperBound };
-            if (!parameters.Keys.Contains(newParam.Name))
-            {
-               parameters.Add(newParam.Name, newParam);
-            }
+            sb.Append(" AND " + this.CreateCustomerCondition("CARI_KOD", "<=", "CUSTOMERCODEUPPER", typeof(string), id.CustomerCodeUpperBound, parameters));
          }
 
          if (RCCoreLib.Assigned(id.CustomerProvince))
          {
-            sb.Append(" AND (CARIANA.CARI_IL = " + RCDBCoreLib.GetParam("CUSTOMERPROVINCE") + ")");
-            newParam = new BasicDBParameter { Name = "CUSTOMERPROVINCE", NativeType = typeof(string), Value = id.CustomerProvince };
-            if (!parameters.Keys.Contains(newParam.Name))
-            {
-               parameters.Add(newParam.Name, newParam);
-            }
+            sb.Append(" AND " + this.CreateCustomerCondition("CARI_IL", "=", "CUSTOMERPROVINCE", typeof(string), id.CustomerProvince, parameters));
          }
 
          if (RCCoreLib.Assigned(id.CurrentDistrict))
          {
-            sb.Append(" AND (CARIANA.CARI_ILCE = " + RCDBCoreLib.GetParam("CUSTOMERDISTRICT") + ")");
-            newParam = new BasicDBParameter { Name = "CUSTOMERDISTRICT", NativeType = typeof(string), Value = id.CurrentDistrict };
-            if (!parameters.Keys.Contains(newParam.Name))
-            {
-               parameters.Add(newParam.Name, newParam);
-            }
+            sb.Append(" AND " + this.CreateCustomerCondition("CARI_ILCE", "=", "CUSTOMERDISTRICT", typeof(string), id.CurrentDistrict, parameters));
          }
 
          if (id.CustomerType != CustomerType.All)
          {
-            sb.Append(" AND (CARIANA.CARI_TIP = " + RCDBCoreLib.GetParam("CUSTOMERTYPE") + ")");
             // CUSTOMERTYPE is declared as char, while every other parameter here is declared as
             // string.
-            newParam = new BasicDBParameter { Name = "CUSTOMERTYPE", NativeType = typeof(char), Value = new DBCustomerType(id.CustomerType).ObjectValue };
-            if (!parameters.Keys.Contains(newParam.Name))
-            {
-               parameters.Add(newParam.Name, newParam);
-            }
+            sb.Append(" AND " + this.CreateCustomerCondition("CARI_TIP", "=", "CUSTOMERTYPE", typeof(char), new DBCustomerType(id.CustomerType).ObjectValue, parameters));
          }
 
          if (RCCoreLib.Assigned(id.GroupCode))
          {
-            sb.Append(" AND (CARIANA.GRUP_KODU = " + RCDBCoreLib.GetParam("CUSTOMERGROUPCODE") + ")");
-            newParam = new BasicDBParameter { Name = "CUSTOMERGROUPCODE", NativeType = typeof(string), Value = id.GroupCode };
-            if (!parameters.Keys.Contains(newParam.Name))
-            {
-               parameters.Add(newParam.Name, newParam);
-            }
+            sb.Append(" AND " + this.CreateCustomerCondition("GRUP_KODU", "=", "CUSTOMERGROUPCODE", typeof(string), id.GroupCode, parameters));
          }
 
          if (RCCoreLib.Assigned(id.Code1))
          {
-            sb.Append(" AND (CARIANA.RAPOR_KODU1 = " + RCDBCoreLib.GetParam("CODE1") + ")");
-            newParam = new BasicDBParameter { Name = "CODE1", NativeType = typeof(string), Value = id.Code1 };
-            if (!parameters.Keys.Contains(newParam.Name))
-            {
-               parameters.Add(newParam.Name, newParam);
-            }
+            sb.Append(" AND " + this.CreateCustomerCondition("RAPOR_KODU1", "=", "CODE1", typeof(string), id.Code1, parameters));
          }
 
          if (RCCoreLib.Assigned(id.Code2))
          {
-            sb.Append(" AND (CARIANA.RAPOR_KODU2 = " + RCDBCoreLib.GetParam("CODE2") + ")");
-            newParam = new BasicDBParameter { Name = "CODE2", NativeType = typeof(string), Value = id.Code2 };
-            if (!parameters.Keys.Contains(newParam.Name))
-            {
-               parameters.Add(newParam.Name, newParam);
-            }
+            sb.Append(" AND " + this.CreateCustomerCondition("RAPOR_KODU2", "=", "CODE2", typeof(string), id.Code2, parameters));
          }
 
          if (RCCoreLib.Assigned(id.Code3))
          {
-            sb.Append(" AND (CARIANA.RAPOR_KODU3 = " + RCDBCoreLib.GetParam("CODE3") + ")");
-            newParam = new BasicDBParameter { Name = "CODE3", NativeType = typeof(string), Value = id.Code3 };
-            if (!parameters.Keys.Contains(newParam.Name))
-            {
-               parameters.Add(newParam.Name, newParam);
-            }
+            sb.Append(" AND " + this.CreateCustomerCondition("RAPOR_KODU3", "=", "CODE3", typeof(string), id.Code3, parameters));
          }
 
          if (RCCoreLib.Assigned(id.Code4))
          {
-            sb.Append(" AND (CARIANA.RAPOR_KODU4 = " + RCDBCoreLib.GetParam("CODE4") + ")");
-            newParam = new BasicDBParameter { Name = "CODE4", NativeType = typeof(string), Value = id.Code4 };
-            if (!parameters.Keys.Contains(newParam.Name))
-            {
-               parameters.Add(newParam.Name, newParam);
-            }
+            sb.Append(" AND " + this.CreateCustomerCondition("RAPOR_KODU4", "=", "CODE4", typeof(string), id.Code4, parameters));
          }
 
          if (RCCoreLib.Assigned(id.Code5))
          {
-            sb.Append(" AND (CARIANA.RAPOR_KODU5 = " + RCDBCoreLib.GetParam("CODE5") + ")");
-            newParam = new BasicDBParameter { Name = "CODE5", NativeType = typeof(string), Value = id.Code5 };
-            if (!parameters.Keys.Contains(newParam.Name))
-            {
-               parameters.Add(newParam.Name, newParam);
-            }
+            sb.Append(" AND " + this.CreateCustomerCondition("RAPOR_KODU5", "=", "CODE5", typeof(string), id.Code5, parameters));
          }
       }
      
@@ -325,122 +270,66 @@
       /// createWhereSQL instead of a literal AND, and the bounds and district use the names
       /// CUSTOMERCODELOWERBOUND, CUSTOMERCODEUPPERBOUND and CURRENTDISTRICT. Names both methods
       /// share, such as CODE1 or CUSTOMERPROVINCE, are added only once when both run on one
-      /// dictionary. Province and district come after the report codes here.
+      /// dictionary with the same value; a different value gets a numbered name of its own.
+      /// Province and district come after the report codes here.
       /// </summary>
       public void CreateWhereClausesforCustomer(CommonCustomerFilterInputData id, StringBuilder sb, ref Dictionary<string, BasicDBParameter> parameters)
       {
-         BasicDBParameter newParam = new BasicDBParameter();
-
          if (RCCoreLib.Assigned(id.CustomerCodeLowerBound))
          {
-            sb = this.createWhereSQL(sb, "(CARIANA.CARI_KOD >= " + RCDBCoreLib.GetParam("CUSTOMERCODELOWERBOUND") + ")");
-            newParam = new BasicDBParameter { Name = "CUSTOMERCODELOWERBOUND", NativeType = typeof(string), Value = id.CustomerCodeLowerBound };
-            if (!parameters.Keys.Contains(newParam.Name))
-            {
-               parameters.Add(newParam.Name, newParam);
-            }
+            sb = this.createWhereSQL(sb, this.CreateCustomerCondition("CARI_KOD", ">=", "CUSTOMERCODELOWERBOUND", typeof(string), id.CustomerCodeLowerBound, parameters));
          }
 
          if (RCCoreLib.Assigned(id.CustomerCodeUpperBound))
          {
-            sb = this.createWhereSQL(sb, "(CARIANA.CARI_KOD <= " + RCDBCoreLib.GetParam("CUSTOMERCODEUPPERBOUND") + ")");
-            newParam = new BasicDBParameter { Name = "CUSTOMERCODEUPPERBOUND", NativeType = typeof(string), Value = id.CustomerCodeUpperBound };
-            if (!parameters.Keys.Contains(newParam.Name))
-            {
-               parameters.Add(newParam.Name, newParam);
-            }
+            sb = this.createWhereSQL(sb, this.CreateCustomerCondition("CARI_KOD", "<=", "CUSTOMERCODEUPPERBOUND", typeof(string), id.CustomerCodeUpperBound, parameters));
          }
 
          if (RCCoreLib.Assigned(id.GroupCode))
          {
-            sb = this.createWhereSQL(sb, "(CARIANA.GRUP_KODU = " + RCDBCoreLib.GetParam("GROUPCODE") + ")");
-            newParam = new BasicDBParameter { Name = "GROUPCODE", NativeType = typeof(string), Value = id.GroupCode };
-            if (!parameters.Keys.Contains(newParam.Name))
-            {
-               parameters.Add(newParam.Name, newParam);
-            }
+            sb = this.createWhereSQL(sb, this.CreateCustomerCondition("GRUP_KODU", "=", "GROUPCODE", typeof(string), id.GroupCode, parameters));
          }
 
          if (RCCoreLib.Assigned(id.Code1))
          {
-            sb = this.createWhereSQL(sb, "(CARIANA.RAPOR_KODU1 = " + RCDBCoreLib.GetParam("CODE1") + ")");
-            newParam = new BasicDBParameter { Name = "CODE1", NativeType = typeof(string), Value = id.Code1 };
-            if (!parameters.Keys.Contains(newParam.Name))
-            {
-               parameters.Add(newParam.Name, newParam);
-            }
+            sb = this.createWhereSQL(sb, this.CreateCustomerCondition("RAPOR_KODU1", "=", "CODE1", typeof(string), id.Code1, parameters));
          }
 
          if (RCCoreLib.Assigned(id.Code2))
          {
-            sb = this.createWhereSQL(sb, "(CARIANA.RAPOR_KODU2 = " + RCDBCoreLib.GetParam("CODE2") + ")");
-            newParam = new BasicDBParameter { Name = "CODE2", NativeType = typeof(string), Value = id.Code2 };
-            if (!parameters.Keys.Contains(newParam.Name))
-            {
-               parameters.Add(newParam.Name, newParam);
-            }
+            sb = this.createWhereSQL(sb, this.CreateCustomerCondition("RAPOR_KODU2", "=", "CODE2", typeof(string), id.Code2, parameters));
          }
 
          if (RCCoreLib.Assigned(id.Code3))
          {
-            sb = this.createWhereSQL(sb, "(CARIANA.RAPOR_KODU3 = " + RCDBCoreLib.GetParam("CODE3") + ")");
-            newParam = new BasicDBParameter { Name = "CODE3", NativeType = typeof(string), Value = id.Code3 };
-            if (!parameters.Keys.Contains(newParam.Name))
-            {
-               parameters.Add(newParam.Name, newParam);
-            }
+            sb = this.createWhereSQL(sb, this.CreateCustomerCondition("RAPOR_KODU3", "=", "CODE3", typeof(string), id.Code3, parameters));
          }
 
          if (RCCoreLib.Assigned(id.Code4))
          {
-            sb = this.createWhereSQL(sb, "(CARIANA.RAPOR_KODU4 = " + RCDBCoreLib.GetParam("CODE4") + ")");
-            newParam = new BasicDBParameter { Name = "CODE4", NativeType = typeof(string), Value = id.Code4 };
-            if (!parameters.Keys.Contains(newParam.Name))
-            {
-               parameters.Add(newParam.Name, newParam);
-            }
+            sb = this.createWhereSQL(sb, this.CreateCustomerCondition("RAPOR_KODU4", "=", "CODE4", typeof(string), id.Code4, parameters));
          }
 
          if (RCCoreLib.Assigned(id.Code5))
          {
-            sb = this.createWhereSQL(sb, "(CARIANA.RAPOR_KODU5 = " + RCDBCoreLib.GetParam("CODE5") + ")");
-            newParam = new BasicDBParameter { Name = "CODE5", NativeType = typeof(string), Value = id.Code5 };
-            if (!parameters.Keys.Contains(newParam.Name))
-            {
-               parameters.Add(newParam.Name, newParam);
-            }
+            sb = this.createWhereSQL(sb, this.CreateCustomerCondition("RAPOR_KODU5", "=", "CODE5", typeof(string), id.Code5, parameters));
          }
 
          if (RCCoreLib.Assigned(id.CustomerProvince))
          {
-            sb = this.createWhereSQL(sb, "(CARIANA.CARI_IL = " + RCDBCoreLib.GetParam("CUSTOMERPROVINCE") + ")");
-            newParam = new BasicDBParameter { Name = "CUSTOMERPROVINCE", NativeType = typeof(string), Value = id.CustomerProvince };
-            if (!parameters.Keys.Contains(newParam.Name))
-            {
-               parameters.Add(newParam.Name, newParam);
-            }
+            sb = this.createWhereSQL(sb, this.CreateCustomerCondition("CARI_IL", "=", "CUSTOMERPROVINCE", typeof(string), id.CustomerProvince, parameters));
          }
 
          if (RCCoreLib.Assigned(id.CurrentDistrict))
          {
-            sb = this.createWhereSQL(sb, "(CARIANA.CARI_ILCE = " + RCDBCoreLib.GetParam("CURRENTDISTRICT") + ")");
-            newParam = new BasicDBParameter { Name = "CURRENTDISTRICT", NativeType = typeof(string), Value = id.CurrentDistrict };
-            if (!parameters.Keys.Contains(newParam.Name))
-            {
-               parameters.Add(newParam.Name, newParam);
-            }
+            sb = this.createWhereSQL(sb, this.CreateCustomerCondition("CARI_ILCE", "=", "CURRENTDISTRICT", typeof(string), id.CurrentDistrict, parameters));
          }
 
          // Besides skipping All, this also requires the type to pass RCCoreLib.Assigned, which the
          // other two builders do not check.
          if (RCCoreLib.Assigned(id.CustomerType) && id.CustomerType != CustomerType.All)
          {
-            sb = this.createWhereSQL(sb, "(CARIANA.CARI_TIP = " + RCDBCoreLib.GetParam("CUSTOMERTYPE") + ")");
-            newParam = new BasicDBParameter { Name = "CUSTOMERTYPE", NativeType = typeof(char), Value = new DBCustomerType(id.CustomerType).ObjectValue };
-            if (!parameters.Keys.Contains(newParam.Name))
-            {
-               parameters.Add(newParam.Name, newParam);
-            }
+            sb = this.createWhereSQL(sb, this.CreateCustomerCondition("CARI_TIP", "=", "CUSTOMERTYPE", typeof(char), new DBCustomerType(id.CustomerType).ObjectValue, parameters));
          }
 
       }
@@ -492,6 +381,33 @@
          // object is what later hits read back.
          return (Double) (fFxBuff[str] = m);
       }
+
+      /// <summary>
+      /// Returns one condition on a CARIANA column in parentheses and makes sure the dictionary
+      /// holds the parameter it refers to with exactly the given value. The plain name is used
+      /// when it is free or already holds an equal value; otherwise name_2, name_3 and so on are
+      /// tried in the same way.
+      /// </summary>
+      private string CreateCustomerCondition(string column, string comparison, string name, System.Type nativeType, object value, Dictionary<string, BasicDBParameter> parameters)
+      {
+         string parameterName = name;
+         int suffix = 2;
+
+         // Stops at the first name that is free or holds an equal value, so filling one
+         // dictionary repeatedly from equal filters adds nothing new.
+         while (parameters.ContainsKey(parameterName) && !object.Equals(parameters[parameterName].Value, value))
+         {
+            parameterName = name + "_" + suffix.ToString();
+            suffix++;
+         }
+
+         if (!parameters.ContainsKey(parameterName))
+         {
+            parameters.Add(parameterName, new BasicDBParameter { Name = parameterName, NativeType = nativeType, Value = value });
+         }
+
+         return "(CARIANA." + column + " " + comparison + " " + RCDBCoreLib.GetParam(parameterName) + ")";
+      }
       #endregion
 
    }
